Building the batch error text does more work than the report needs. Every entry message is held in memory, repeats included, until its group of entries ends, and then the whole collection is gone over again to drop the repeats. Large batches with many repeated errors pay most. Make building the text cheaper, while keeping its content, order and per-group removal of duplicates exactly as they are.

The entry part of ErrorText works in two passes. Each message is formatted and put into a list, and when templateDataSetCount reaches NumberTemplateDataSets the list is run through Distinct, written to the builder and cleared. The same Distinct loop stands again after the entries, for the last group. So every repeated text stays alive until its group ends, and each group builds a fresh Distinct pass with its own internal set, even when the group has no messages at all. This getter is probably read again on each refresh of a bound view, and the batch activity creates three of these presenters over the same batch view's presenter, so the cost is worth cutting.

The list exists only to be deduplicated, so I can decide at the moment a message is formatted. A HashSet of the texts already written in the current group answers that: Add returns true the first time, and only then does the text go to the builder. At a group boundary the set is cleared and reused. The closing loop goes away, because nothing is pending when the entries run out. I considered keying on the message, code and data set identifier to skip formatting repeats too, but duplicates are defined today by the formatted text, and a different key could change which lines survive. Formatting therefore stays once per message; the saving is in the buffering and the second pass.

Order is the point to be careful about. Distinct yields items at their first occurrence, and writing on a successful Add does the same. Both use default string equality, so case and culture play no new part. Take NumberTemplateDataSets 2, entry A with texts X and Y, and B and C with X each. Today the list holds X, Y, X before C, the flush writes X and Y, and the closing loop writes X. With the set, X and Y are written while A is read, B's X is refused, the set is cleared before C, and C's X is written. Both give X, Y, X, but the set never holds more than two texts.

With NumberTemplateDataSets 1 and 500 entries without errors, the present lines run Distinct over an empty list 500 times: 499 at boundaries and once at the end. The new lines only clear an empty set 499 times. With NumberTemplateDataSets 0, the boundary test matches on the first pass only, when the set is empty, so all entries still form one group. If 200 such entries carry the same text, the list grows to 200 strings while the set keeps one.

The summary describes messages being written just before the next group and after the loop, which stops being true, so its example needs rewording, as does the comment at the boundary. The System.Linq import served the Distinct calls and goes with them. Tests should pin the exact text for a repeat within a group, a repeat across a boundary, a partial last group, a group size of 0, and a batch without errors, which must still give an empty string after Trim.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common;
@@ -62,11 +61,11 @@
 
         /// <summary>
         /// Builds the report in two parts. First comes one bulleted line for each message of every
-        /// batch-level exception. Entry messages follow, collected in groups of
-        /// NumberTemplateDataSets consecutive entries, with duplicates removed only within a group.
-        /// For example, with NumberTemplateDataSets 2 and entries A, B and C, the messages of A and
-        /// B are written as one distinct set just before C is read, and C's are written after the
-        /// loop. A message shared by B and C therefore appears twice.
+        /// batch-level exception. Entry messages follow, in groups of NumberTemplateDataSets
+        /// consecutive entries, with duplicates removed only within a group. Each message is
+        /// written where it first occurs in its group. For example, with NumberTemplateDataSets 2
+        /// and entries A, B and C, a message shared by A and B is written once, while C starts a
+        /// new group. A message shared by B and C therefore appears twice.
         /// </summary>
         public string ErrorText
         {
@@ -87,20 +86,15 @@
                 }
 
                 var templateDataSetCount = 0;
-                var list = new List<string>();
+                var writtenInGroup = new HashSet<string>();
                 foreach (BatchEntryWrapper w in this.BatchPresenter.BatchInputList)
                 {
-                    // The flush runs before the next entry's messages are added. When
+                    // A new group starts before this entry's messages are written. When
                     // NumberTemplateDataSets is 0, this matches only on the first pass, while the
-                    // list is still empty, so all entries fall into one group that is deduplicated
-                    // at the end.
+                    // set is still empty, so all entries fall into one group.
                     if (templateDataSetCount == this.BatchPresenter.NumberTemplateDataSets)
                     {
-                        foreach (var message in list.Distinct())
-                        {
-                            builder.AppendLine(message);
-                        }
-                        list.Clear();
+                        writtenInGroup.Clear();
                         templateDataSetCount = 0;
                     }
 
@@ -108,21 +102,22 @@
                     {
                         foreach (BatchMessage message in exception.Messages)
                         {
-                            list.Add(string.Format(
+                            var text = string.Format(
                                 CultureInfo.CurrentCulture,
                                 BatchResources.Batch_Error_FormatString,
                                 Resources.Common_Bullet,
                                 message.Message,
                                 message.ErrorCode,
-                                message.DataSetIdentifier));
+                                message.DataSetIdentifier);
+
+                            // Add returns false for a text that this group has already written.
+                            if (writtenInGroup.Add(text))
+                            {
+                                builder.AppendLine(text);
+                            }
                         }
                     }
                     ++templateDataSetCount;
-                }
-                // Writes the last, possibly partial, group.
-                foreach (var message in list.Distinct())
-                {
-                    builder.AppendLine(message);
                 }
 
                 // Trim drops the line break that AppendLine leaves after the last message, and
